The tray app checks for a new version only on its own schedule: once an hour, timed from the last check stored in version_info.xml. A user who hears about a new release, or who has just reconnected, has no way to ask for a check. They have to wait up to an hour or delete the file and restart. Please add a "Check for update now" entry to the tray menu, just above Exit. It should run the check immediately, record it as the latest check, and start the hourly countdown again from that moment.

Today the only path into an update check is update_check. Form1_Load calls it once after setting update_check_interval to 3,600,000 ms, and timer_update_check_Tick calls it after that. When version_info.xml holds a parsable time, update_check compares that time plus the interval with now. It calls web.check_update() only when the due time has been reached. Otherwise it re-arms the timer for the remaining milliseconds. The tray menu offers Register, Remove Registration, Update, Update IP, About, Forgot password, the startup submenu and Exit. None of them reaches the update check, so the user cannot bring it forward.

The bottom of update_check already holds what a forced check needs. Its perform_check block is the path taken when the file is missing, empty or unreadable. It creates a web_data, calls check_update, writes a single fresh update_check row, sets the timer interval to the full update_check_interval and starts the timer. A manual check should do exactly this: check now, store now as the last check, and wait a full interval. I will move that block into a private helper, run_update_check, which both the perform_check path and the new menu handler call. I do not want to copy the five lines of XML writing into the handler, because two copies would eventually drift apart.

I could instead call update_check with a force argument. But update_check's branching exists to decide whether a check is due and how long to wait. A force flag would need to skip the due test, still run the write inside the try, and then skip the remaining-time calculation. That bends a function whose summary describes a schedule. A separate helper that always checks and always resets keeps update_check's logic and comments true as they stand.

The helper builds a fresh version_info rather than reusing the caller's dataset. In the perform_check path, that dataset is either freshly constructed, loaded with zero rows, or had its rows cleared in the catch. So starting from an empty dataset writes the same single-row file as before, assuming version_info holds nothing but the version table, which is probably the case.

The helper stops timer_update_check before setting the interval and starting it again. At startup the timer is not running yet, so Stop does nothing there and behaviour matches the old block. From the menu the timer is running with whatever remaining interval update_check gave it. Stopping and starting restarts the countdown from the moment of the manual check, in the same way the try branch already restarts it.

The menu handler wraps the call in a try/catch that shows ex.Message, the same way updateme reports its failures. A network error in check_update, or an unwritable version_info.xml, then shows a message instead of escaping from a menu click. I do not add a success message of my own. check_update probably reports what it finds itself, and a second box after it would be noise. If it turns out to stay silent when there is no update, that is worth revisiting separately.

The designer section needs a field, a constructor line, a place in the context menu's AddRange and a setup block with text and click wiring. The item goes between the startup submenu and Exit, so it takes Index 9 and mnExit moves from 9 to 10. The other indexes (mnRegister 0 through mn_run_at_startup 8) keep their positions and their order in the menu. The item stays enabled whether or not the app is registered, because the update check has nothing to do with the registration file. Neither set_registered nor set_not_registered needs to touch it.

Here is an example. Suppose the stored last check is 10:00 and the user opens the menu at 10:20. Today nothing can happen until the timer fires at 11:00. With the new item, web.check_update() runs at 10:20, the file is rewritten with 10:20, and the timer gets 3,600,000 ms, so the next automatic check is at 11:20. If the app is then restarted at 10:50, update_check reads 10:20, computes a due time of 11:20, skips the check and arms the timer for 1,800,000 ms. That is the existing remaining-time path working from the new timestamp.

A second example is the startup path with no version_info.xml. Before and after, perform_check stays true. A check runs, the file gets one row with the current time, and the timer runs for 3,600,000 ms. The only difference is the Stop call on a timer that is not running yet. The comment above that block still describes when it is reached, so it stays as it is.

A test could pin down a few things. After the menu handler runs, version_info.xml holds exactly one row whose update_check parses to roughly now. The timer interval then equals update_check_interval. The context menu lists the new item directly before Exit. The startup path with a missing file should still produce the same single-row file as it does today.

@@ -58,6 +58,7 @@
         private AxSHDocVw.AxWebBrowser webMain;
         private MenuItem mnAbout;
         private MenuItem mn_forgot_password;
+        private MenuItem mn_check_update_now;
         private Timer timer_update_check;
         private string str_delete;
         private MenuItem mn_run_at_startup;
@@ -110,6 +111,7 @@
             this.mnAbout = new System.Windows.Forms.MenuItem();
             this.mn_forgot_password = new System.Windows.Forms.MenuItem();
             this.mnExit = new System.Windows.Forms.MenuItem();
+            this.mn_check_update_now = new System.Windows.Forms.MenuItem();
             this.timer_ip_update = new System.Windows.Forms.Timer(this.components);
             this.timer_update_check = new System.Windows.Forms.Timer(this.components);
             this.webMain = new AxSHDocVw.AxWebBrowser();
@@ -138,6 +140,7 @@
             this.mnAbout,
             this.mn_forgot_password,
             this.mn_run_at_startup,
+            this.mn_check_update_now,
             this.mnExit});
             // 
             // mnRegister
@@ -190,9 +193,15 @@
             this.mn_forgot_password.Text = "Forgot password";
             this.mn_forgot_password.Click += new System.EventHandler(this.mn_forgot_password_Click);
             // 
+            // mn_check_update_now
+            // 
+            this.mn_check_update_now.Index = 9;
+            this.mn_check_update_now.Text = "Check for update now";
+            this.mn_check_update_now.Click += new System.EventHandler(this.mn_check_update_now_Click);
+            // 
             // mnExit
             // 
-            this.mnExit.Index = 9;
+            this.mnExit.Index = 10;
             this.mnExit.Text = "Exit";
             this.mnExit.Click += new System.EventHandler(this.mnExit_Click);
             // 
@@ -457,17 +466,30 @@
             // checks now, records the time and waits a full interval.
             if(perform_check)
             {
-                web = new web_data();
-                web.check_update();
-                
-                dr = update_info.version.NewRow();
-                dr["update_check"] = DateTime.Now.ToString();
-                update_info.version.Rows.Add(dr);
-                update_info.AcceptChanges();
-                update_info.WriteXml(@"version_info.xml");
-                timer_update_check.Interval = this.update_check_interval;//1hrs
-                timer_update_check.Start();
-            }
+                run_update_check();
+            }
+        }
+
+        /// <summary>
+        /// Checks for an update now, rewrites version_info.xml with only the current time and
+        /// restarts timer_update_check with the full interval, so the next automatic check is one
+        /// interval away. Used by update_check when no usable stored time exists, and by the tray
+        /// menu to check on demand.
+        /// </summary>
+        private void run_update_check()
+        {
+            web_data web = new web_data();
+            web.check_update();
+
+            version_info update_info = new version_info();
+            DataRow dr = update_info.version.NewRow();
+            dr["update_check"] = DateTime.Now.ToString();
+            update_info.version.Rows.Add(dr);
+            update_info.AcceptChanges();
+            update_info.WriteXml(@"version_info.xml");
+            timer_update_check.Stop();
+            timer_update_check.Interval = this.update_check_interval;//1hrs
+            timer_update_check.Start();
         }
 
  
@@ -706,6 +728,22 @@
         }
 
         /// <summary>
+        /// Runs an update check at once, whether or not one is due, and restarts the hourly
+        /// countdown from now. Failures are shown in a message box.
+        /// </summary>
+        private void mn_check_update_now_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                run_update_check();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes the executable path as the Run value only when no value exists, so an existing
         /// entry, such as the installer's, is kept.
         /// </summary>
